In EnumExchangeMethod most members have no number of their own, so each value depends on where the member stands in the list. Adding a method anywhere but at the end silently renumbers the ones after it, and enough additions in the first part can make an existing method share a number with DATACHECK, without any compile error. An exchange method should keep its number wherever other methods are added or moved. All of today's numbers must stay exactly as they are, including the unused 13 and UNKNOWN at 1000, and no member name may change.

EnumExchangeMethod gives an explicit number to only two canonical members, DATACHECK at 14 and UNKNOWN at 1000. Everything else counts on from its predecessor. SYNCHRONISATION is 0 because it stands first, EXPORTFROMINSHOPTOES is 12 because twelve members precede it, and DOWNLOADORDER is 26 because it is the twelfth member after DATACHECK. The comment above DATACHECK admits the weakness: inserting a member anywhere before the end renumbers every later one. Strictly, the fixed 14 stops a shift that starts in the first part, but within each run the warning holds.

A concrete case shows the damage. If someone places a new method directly after UPLOAD_STORE, which is 17 today, the new one becomes 18 and FILLDEMODATA moves from 18 to 19, with every member up to DOWNLOADORDER following by one. With a number on each member, FILLDEMODATA is 18 whatever stands before it, and the newcomer can take 27, the first free number after DOWNLOADORDER, while still sitting next to its relatives in the list.

The first run has a nastier variant. One method inserted after SYNCHRONISATION pushes EXPORTFROMINSHOPTOES from 12 to 13, into the unnamed slot. A second one pushes it to 14, and then it equals DATACHECK. C# allows two members with the same value, so the enum itself compiles, and a comparison can no longer tell an export from a data check. A switch that lists both would fail to compile, but a plain equality test would simply be true for the wrong method. With EXPORTFROMINSHOPTOES fixed at 12 and DATACHECK at 14, neither insertion can cause that.

The remedy I choose is to write today's number beside every canonical member. The alternative is to keep the implicit numbering and rely on the comment, which asks everyone to add at the end only. That rule protects nothing against a careless insertion or a tidy-up that reorders the list. Fixing just a few members, the way DATACHECK is fixed now, would only shorten the stretch that can move. Since the aim is that no position matters, each member needs its own value.

The numbers themselves must not change. I derive them by counting: 0 to 12 for SYNCHRONISATION through EXPORTFROMINSHOPTOES, 14 for DATACHECK, 15 to 26 for UPLOADAUCTIONS through DOWNLOADORDER, and 1000 for UNKNOWN. I leave 13 without a name and do not close the gap, because an old value may still be meant by it somewhere. Whether these numbers are saved or sent anywhere still has to be checked, but keeping them identical makes the answer harmless for this change. The default value also remains SYNCHRONISATION, since that is still 0.

Explicit numbers do not catch every mistake. A new member typed without a number after UPLOAD_STORE = 17 would get 18 and so duplicate FILLDEMODATA. That is still better than before, because the existing methods keep their values and only the newcomer is wrong, but it deserves a warning. I therefore put a short summary on the enum that asks for an unused number and says what happens when none is given.

Three comments need attention along with the values. The one on DATACHECK has to lose its warning about renumbering, which stops being true, while keeping the explanation of the missing 13. The one on UNKNOWN speaks of an implicit run that no longer exists, so it should refer to the other numbers instead. The file's header says canonical members have implicit or explicit numbers; I let it add that the exchange methods all have explicit ones. It also says that the alias names reuse those numbers, and as no value moves, the aliases of this enum stay equal to their canonical members.

A test should compare each canonical member with its literal number, with 12, 14, 15, 26 and 1000 as the most telling points, and assert that 13 is not defined. It should also check that the canonical values are all different, working from an explicit list of canonical members, because a check over all names would trip on the aliases. That second check is what would expose a new method added without a number. Callers should notice nothing, as names, values and the default are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and interfaces for the data exchange, covering how an exchange finishes, its
  * direction, action and method, the export phases, and the import and feed-export modes. The
- * canonical members come first, with implicit or explicit numbers. The alias names that follow
+ * canonical members come first, with implicit or explicit numbers (the exchange methods all have
+ * explicit ones). The alias names that follow
  * reuse those numbers, so every alias compares equal to its canonical member. The import part
  * declares a position callback, an internal interface that reads object infos and their IDs, and a
  * public reader that fetches business objects by index.
@@ -112,41 +113,43 @@
     IMPORTDATA
   }
   
+  /// <summary>
+  /// Every canonical member carries its own number, so its place in the list does not matter.
+  /// Give a new method an unused number; without one it gets its predecessor's number plus one.
+  /// </summary>
   public enum EnumExchangeMethod
   {
-    SYNCHRONISATION,
-    UPLOADTOSERVERFROMDB,
-    DOWNLOADFROMSERVERTODB,
-    TESTCONNECTION,
-    ONLYEXPORT,
-    ONLYIMPORT,
-    COMPLETEMAILING,
-    SENDNEWMAILING,
-    MAILINGCONFIG,
-    DATATRANSFORMATION,
-    DOWNLOADPAGES,
-    IMPORTFROMESTOINSHOP,
-    EXPORTFROMINSHOPTOES,
-    /// <summary>
-    /// EXPORTFROMINSHOPTOES is 12 and DATACHECK is set to 14, so 13 has no name. The members after
-    /// it count on from 15 to DOWNLOADORDER at 26. Inserting members anywhere before the end
-    /// renumbers every later member.
+    SYNCHRONISATION = 0,
+    UPLOADTOSERVERFROMDB = 1,
+    DOWNLOADFROMSERVERTODB = 2,
+    TESTCONNECTION = 3,
+    ONLYEXPORT = 4,
+    ONLYIMPORT = 5,
+    COMPLETEMAILING = 6,
+    SENDNEWMAILING = 7,
+    MAILINGCONFIG = 8,
+    DATATRANSFORMATION = 9,
+    DOWNLOADPAGES = 10,
+    IMPORTFROMESTOINSHOP = 11,
+    EXPORTFROMINSHOPTOES = 12,
+    /// <summary>
+    /// EXPORTFROMINSHOPTOES is 12 and DATACHECK is 14, so 13 has no name.
     /// </summary>
     DATACHECK = 14,
-    UPLOADAUCTIONS,
-    DOWNLOADAUCTIONS,
-    UPLOAD_STORE,
-    FILLDEMODATA,
-    TESTFTP,
-    DOWNLOADPASSWORDHASHES,
-    CREATEDELIVERINGPARCELSFORORDERS,
-    UPLOADDELIVERINGPARCELS,
-    CANCELDELIVERINGPARCELSFORORDERS,
-    UPLOADANDORDERPARCELSETS,
-    CANCELDELIVERINGPARCEL,
-    DOWNLOADORDER,
-    /// <summary>
-    /// UNKNOWN is pinned at 1000, well above the implicit run, so adding methods after
+    UPLOADAUCTIONS = 15,
+    DOWNLOADAUCTIONS = 16,
+    UPLOAD_STORE = 17,
+    FILLDEMODATA = 18,
+    TESTFTP = 19,
+    DOWNLOADPASSWORDHASHES = 20,
+    CREATEDELIVERINGPARCELSFORORDERS = 21,
+    UPLOADDELIVERINGPARCELS = 22,
+    CANCELDELIVERINGPARCELSFORORDERS = 23,
+    UPLOADANDORDERPARCELSETS = 24,
+    CANCELDELIVERINGPARCEL = 25,
+    DOWNLOADORDER = 26,
+    /// <summary>
+    /// UNKNOWN is pinned at 1000, well above the other numbers, so adding methods after
     /// DOWNLOADORDER does not collide with it.
     /// </summary>
     UNKNOWN = 1000,
